The two search boxes above the double panels in the admin page react only when a key is released. Enter is left to the browser, which normally submits the form, although the user only wanted to narrow a list. There is also no quick way to drop a search: the text has to be deleted by hand before the full list returns. Enter in either box should no longer submit the page, and Escape should empty the box so that the list is filtered on an empty search again. All other keys, and the filtering while typing, should work as they do now, for every admin type.

Each search box that create_doublepanel builds carries one script attribute, an onkeyup that returns genkeyup with the side and the admintype. That covers filtering as the user types, but it is the only keyboard handling these lines give the boxes. Whatever the browser does on its own when a key goes down still happens, and by the time onkeyup runs it is too late to stop it.

For Enter this matters. A single-line text box inside a form triggers the browser's implicit submission, and a Web Forms page has such a form around its server controls. The page then posts back, and the button that gets activated is whichever submit button comes first, which probably has nothing to do with searching. Somebody who types a name and presses Enter out of habit gets a round trip, and probably loses the filtered view and any moves made between the two lists but not yet saved. The same lines give Escape no meaning at all, so a search can only be undone by deleting its text.

The fix belongs in onkeydown, because returning false there cancels the default action before the form is submitted. Extending the onkeyup attribute would not help with Enter for the timing reason above. I could instead teach genkeyup about both keys, but it is called on release as well, so it has the same limit, and it lives in client script outside this file. Giving a panel a default button would only redirect the submission to another button, when what I want is no submission.

Both boxes need exactly the same behaviour and differ only in the side number, so I put the two attributes in one small private method that takes the text box, the side and the admintype. Keeping onkeydown and onkeyup together is deliberate: Escape only sets the value to an empty string on the way down, and it is the existing genkeyup call on the way up that refreshes the list. Calling genkeyup from onkeydown too would filter twice for one key press. This relies on genkeyup reading the current text of the box and not ignoring Escape, which is probably so but still has to be checked in the script.

Take the left box for admintype 3. Today it gets onkeyup with "return genkeyup(0,3);" and no onkeydown. Afterwards onkeyup is the same string, and onkeydown holds a script that compares event.keyCode with 27 and 13. With "smith" in the box, Escape changes nothing through the present attributes. Under the new ones the value becomes empty, the handler returns false, and the release calls genkeyup(0,3) on an empty box. Enter with the same text makes the new handler return false, so the text stays and the release merely filters on it again.

Every other key makes the last comparison true, so typing, Tab and the arrow keys keep their default action. I use keyCode and not the newer key property because older browsers report Escape under a different key name, while the number is the same everywhere. It also helps with input methods: while a composition is open, browsers generally report 229 on key down, so an Enter that confirms a composed word is not mistaken for 13.

The script contains braces, and since it goes through string.Format they have to be doubled, otherwise the call throws a FormatException while the page is being built. The single quotes in it are safe, because Web Forms encodes attribute values when it renders them. The signature of create_doublepanel is untouched, so the editors that call it with types such as 4, 9, 21 or 104 compile as before and get the new keys without doing anything.

A test should pin down the rendered attributes: onkeyup must still read "return genkeyup(0,N);" on the left and "return genkeyup(1,N);" on the right, and both boxes must carry the same onkeydown with single braces in the output. A browser check should then confirm that Enter causes no postback, that Escape brings the full list back on one side without touching the other, and that ordinary letters still arrive in the box.

@@ -6,6 +6,8 @@
  * header panels, scrolling content panels and a column of move buttons. It hands the header pair
  * and then the content pair to create_gentable. Every generated ID ends in the admintype, and the
  * client-side handlers receive the same number, so each admin type's controls get distinct IDs.
+ * In both search boxes Enter does not submit the page and Escape empties the box; see
+ * add_searchbox_keyhandlers.
  */
 using System;
 using System.Web.UI;
@@ -120,6 +122,29 @@
         }
     }
     /// <summary>
+    /// Attaches the client-side key handlers of one search box; side is 0 for the left box and 1
+    /// for the right one. Enter is swallowed, Escape empties the box, and every released key runs
+    /// genkeyup. Example for side 1 and admintype 3: onkeyup becomes "return genkeyup(1,3);".
+    /// </summary>
+    private void add_searchbox_keyhandlers(TextBox tb, int side, int admintype)
+    {
+        // Compared with event.keyCode, which has the same numbers in old and new browsers.
+        const int enterkey = 13;
+        const int escapekey = 27;
+
+        // This has to happen on key down: the browser submits the form before the key is released,
+        // so returning false from onkeyup would be too late. The doubled braces are literal braces
+        // for string.Format.
+        tb.Attributes.Add("onkeydown", string.Format(
+            "if (event.keyCode == {0}) {{ this.value = ''; return false; }} return event.keyCode != {1};",
+            escapekey, enterkey));
+
+        // Escape only clears the text above; the release of that same key ends up here and filters
+        // the list again with the empty box.
+        tb.Attributes.Add("onkeyup", string.Format("return genkeyup({0},{1});", side, admintype));
+    }
+
+    /// <summary>
     /// Appends controls to pan0 in a fixed order; admintype selects texts, widths, IDs and CSS
     /// classes, and curselitem only passes through to create_gentable. Example for admintype 3:
     /// labels use texts 95 and 96, the first label is 34% wide, the search div gets id searchleft_3
@@ -268,7 +293,8 @@
         tb1.Style.Add(HtmlTextWriterStyle.MarginBottom, "1px");
         // Both search boxes use text 0 as their placeholder.
         tb1.Attributes["placeholder"] = get_tekst(0);
-        tb1.Attributes.Add("onkeyup", string.Format("return genkeyup(0,{0});", admintype));
+        // Side 0: filters the left list.
+        add_searchbox_keyhandlers(tb1, 0, admintype);
 
         pan0.Controls.Add(tb1);
 
@@ -300,7 +326,8 @@
         tb2.Style.Add(HtmlTextWriterStyle.MarginBottom, "1px");
 
         tb2.Attributes["placeholder"] = get_tekst(0);
-        tb2.Attributes.Add("onkeyup", string.Format("return genkeyup(1,{0});", admintype));
+        // Side 1: filters the right list.
+        add_searchbox_keyhandlers(tb2, 1, admintype);
 
         pan0.Controls.Add(tb2);
         if (admintype == 4)
